The cache screen in the debug bar can only clear one kind of cache per button press. Getting back to a clean state means pressing every row in turn, and it is easy to miss one. Please offer one extra row, at the end of the list, that clears every cache in one go. A cache that cannot be cleared, or that fails, must not stop the others, and when the run ends the log should say which caches were not fully cleared. A repeat press during a run should do nothing. The existing rows must keep their positions, labels and behaviour.

The screen's rows come straight from the enum: Start takes Enum.GetValues for CacheType, builds one name per value and hands the list to the screen. ClearCache then uses the row index to read a single cache type from cacheItems and switches on it. Nothing in that path handles more than one cache type per press, so a full reset takes as many presses as there are rows, with nothing to show which ones were forgotten.

Each row's button already calls ClearCache with its own row number. That makes an extra row the cheapest way to offer the feature, because the screen needs no new button and no new callback. If the list of names gets one more label, the new row's number equals cacheItems.Length, and ClearCache can recognise exactly that value.

The label has to go after the loop, not before it. Putting it first would shift every existing row by one and force an offset into the array lookup. At the end, row 0 still means the first enum value and so on. I also prefer not to add a member to CacheType: the enum belongs to another file, and a value that means all the others would be an odd member of a list of real caches.

The harder part is what the combined run needs from the individual routines. Today they all return void, so a caller cannot tell a cleared cache from one that bailed out. ClearRoutes, ClearActivities, ClearChallenges and ClearCareer each warn and return when their manager is null, and ClearAvatarUserData skips a null manager without a word. If the new row simply called them one after another, it would have no honest way to say how the run ended. So each routine gets a bool result: true when it did its job, false when it could not do all of it.

The three avatar routines are async void, which is worse for this purpose. A caller can neither wait for them nor catch what they throw. They become async methods returning Task of bool, and the combined run awaits them. The summary line then comes after the avatar clears have finished, not while they are still in progress.

Changing those signatures has a trap for the single rows. If ClearCache just dropped the returned task, an exception from ClearAsync would sit in it unobserved, whereas an async void method rethrows it to the surrounding context. I keep that by passing the task to a tiny async void method, WaitForClear, which awaits it. ClearCache still returns without waiting, and a failing avatar clear still surfaces.

The switch moves to its own method, ClearCacheType, so that the single rows and the combined run share one mapping. That method is deliberately not async. ClearAR, for instance, calls arManager without a null check, so a missing manager throws directly out of ClearCache today. With a plain method returning Task.FromResult, that exception is thrown while the argument to WaitForClear is being evaluated, so it still leaves ClearCache synchronously, as it does now.

The same missing AR manager must not end the combined run halfway. The loop therefore catches per cache type: it logs a warning with the cache's name and the exception message, remembers the name and goes on. Catching the general Exception is broad, but the routines call a dozen different managers and the point of this row is to get through all of them. The single rows get no such catch, because there the exception is the only signal the developer has.

ClearWorkouts deserves a closer look because it clears two things. Its success line appears only if newApiFlag is set, and a null workoutManager makes it return early even when the training plan cache has probably been cleared by then. I let it return false in the early exit and newApiFlag at the end, so true means the same as the success line. That is also why the summary speaks of caches that are not fully cleared instead of claiming nothing happened to them.

A cache type without a case is silently ignored at present. For a single row that stays so: ClearCacheType returns false and WaitForClear does nothing with it. In the combined run the same false puts the name in the list, which is useful, since a newly introduced enum member that nobody wired up shows itself there.

To make it concrete, suppose the enum holds just the ten members the switch handles. Today the list has ten labels, rows 0 to 9, and ClearCache(10) would fail on the array access with an IndexOutOfRangeException, though no row produces that number. With the change the list has an eleventh label, All caches, and index 10 starts the combined run. ClearCache(9) reads cacheItems[9] before and after, and 11 still runs past the array and throws.

For a second input, take the same ten members with routeManager and careerManager both null and everything else in place and working. Pressing the last row gives the two warnings those routines already write, clears the rest, and ends with a warning that 8 of 10 caches are cleared, naming Routes and Career in enum order. If all ten report true, the run ends with an info line instead. The existing lines from the individual routines appear in both cases, because the routines themselves do the logging.

Since the run awaits, a second press can arrive before the first is through, and the two would interleave and write two summaries. A clearingAll flag makes the second press return at once. It is reset after the loop, which is always reached because every exception inside is caught, unless a ClearAsync never completes; in that case the row stays inert until the screen is created again, while the single rows still respond. I leave the single rows outside the flag, since holding them back would alter what they do today.

A test should pin down that the list ends with exactly one extra label and that the earlier labels keep their order, that an index inside the array touches only its own manager, and that the index equal to the array length reaches every manager even when one in the middle throws. It should also hold an avatar clear open, press the last row twice and check that each manager is cleared once. The comments on cacheItems and ClearCache also need to mention the extra row, because a row number no longer always names an array element.

@@ -3,11 +3,13 @@
  * when a row's button is pressed. Awake finds the screen and resolves the managers from the IoC
  * container, and Start builds the row names from the enum, so the array of cache types and the
  * rows share one order. A row index passed to ClearCache therefore picks the same cache type that
- * row shows. Each clear routine calls ClearCachedData or ClearAsync on its manager and then writes
- * an info or warning line to the log.
+ * row shows. One more row after those clears every cache type in turn. Each clear routine calls
+ * ClearCachedData or ClearAsync on its manager and returns whether the cache was fully cleared;
+ * most of them also write an info or warning line to the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend;
 using Sydenor.Backend.Activity;
@@ -37,9 +39,20 @@
 
 		/// <summary>
 		/// Filled in Start from Enum.GetValues, sorted by underlying value, and indexed by the row
-		/// numbers the screen passes to ClearCache.
+		/// numbers the screen passes to ClearCache. The row number just past its end stands for all
+		/// caches.
 		/// </summary>
 		CacheType[] cacheItems;
+
+		/// <summary>
+		/// Label of the extra last row, which clears every cache type.
+		/// </summary>
+		const string AllCachesLabel = "All caches";
+
+		/// <summary>
+		/// True while the extra last row is still working through the cache types.
+		/// </summary>
+		bool clearingAll;
 
 		IUserManager userManager;
 		IUserSubscriptionManager userSubscriptionManger;
@@ -96,6 +109,9 @@
 			for (int i = 0; i < cacheItems.Length; i++)
 				data.Add(GetNameForCache(cacheItems[i]));
 
+			// Added last, so the rows above keep the same index as their cache type.
+			data.Add(AllCachesLabel);
+
 			// The screen receives its own list, a copy of the names built above.
 			screen.SetData(new List<string>(data));
 		}
@@ -105,50 +121,109 @@
 		//===============================================================================
 
 		/// <summary>
-		/// Clears the cache.
+		/// Clears the cache of the given row, or every cache for the row after the last cache type.
 		/// </summary>
 		/// <param name="index">Index.</param>
 		public void ClearCache(int index)
 		{
-			// A cache type with no case here is ignored, so its button does nothing.
-			switch (cacheItems[index])
-			{
-				case CacheType.Routes: ClearRoutes(); break;
-				case CacheType.Workouts: ClearWorkouts(); break;
-				case CacheType.Activities: ClearActivities(); break;
-				case CacheType.Challenges: ClearChallenges(); break;
-				case CacheType.AR: ClearAR(); break;
-				case CacheType.User: ClearUser(); break;
-				case CacheType.Career: ClearCareer(); break;
-				case CacheType.AvatarPartsMetadata: ClearAvatarPartsMetadata(); break;
-				case CacheType.AvatarUserData: ClearAvatarUserData(); break;
-				case CacheType.AvatarAssets: ClearAvatarAssets(); break;
-			}
+			if (index == cacheItems.Length)
+			{
+				ClearAllCaches();
+				return;
+			}
+			WaitForClear(ClearCacheType(cacheItems[index]));
 		}
 
 		/// <summary>
 		/// As an async void method, it lets ClearCache return without waiting for the clear to
-		/// finish.
-		/// </summary>
-		async void ClearAvatarAssets()
+		/// finish, while an exception from the clear still surfaces.
+		/// </summary>
+		async void WaitForClear(Task<bool> clearing)
+		{
+			await clearing;
+		}
+
+		/// <summary>
+		/// Clears the cache types one after another in row order. One that fails does not stop the
+		/// rest, and the log names all that were not fully cleared.
+		/// </summary>
+		async void ClearAllCaches()
+		{
+			// A repeated press is ignored until the current run is through.
+			if (clearingAll)
+				return;
+			clearingAll = true;
+
+			List<string> notCleared = new List<string>();
+			foreach (CacheType cacheType in cacheItems)
+			{
+				string cacheName = GetNameForCache(cacheType);
+				try
+				{
+					if (!await ClearCacheType(cacheType))
+						notCleared.Add(cacheName);
+				}
+				catch (Exception e)
+				{
+					log.Warn("Clearing the " + cacheName + " cache failed: " + e.Message);
+					notCleared.Add(cacheName);
+				}
+			}
+			clearingAll = false;
+
+			int total = cacheItems.Length;
+			if (notCleared.Count == 0)
+				log.Info("All " + total + " caches should be successfully cleared!");
+			else
+				log.Warn((total - notCleared.Count) + " of " + total + " caches were cleared. " +
+					"Not fully cleared: " + string.Join(", ", notCleared));
+		}
+
+		/// <summary>
+		/// Runs the clear routine of one cache type. The result is true if it was fully cleared.
+		/// </summary>
+		Task<bool> ClearCacheType(CacheType cacheType)
+		{
+			switch (cacheType)
+			{
+				case CacheType.Routes: return Task.FromResult(ClearRoutes());
+				case CacheType.Workouts: return Task.FromResult(ClearWorkouts());
+				case CacheType.Activities: return Task.FromResult(ClearActivities());
+				case CacheType.Challenges: return Task.FromResult(ClearChallenges());
+				case CacheType.AR: return Task.FromResult(ClearAR());
+				case CacheType.User: return Task.FromResult(ClearUser());
+				case CacheType.Career: return Task.FromResult(ClearCareer());
+				case CacheType.AvatarPartsMetadata: return ClearAvatarPartsMetadata();
+				case CacheType.AvatarUserData: return ClearAvatarUserData();
+				case CacheType.AvatarAssets: return ClearAvatarAssets();
+				// A cache type with no case here is not cleared, so its own button does nothing.
+				default: return Task.FromResult(false);
+			}
+		}
+
+		async Task<bool> ClearAvatarAssets()
 		{
 			await avatarAssetManager.ClearAsync();
-		}
-
-		async void ClearAvatarUserData()
+			return true;
+		}
+
+		async Task<bool> ClearAvatarUserData()
 		{
 			if (avatarInfoManager != null)
 			{
 				await avatarInfoManager.ClearAsync();
-			}
-		}
-
-		async void ClearAvatarPartsMetadata()
+				return true;
+			}
+			return false;
+		}
+
+		async Task<bool> ClearAvatarPartsMetadata()
 		{
 			await avatarPartsManager.ClearAsync();
-		}
-
-		void ClearUser()
+			return true;
+		}
+
+		bool ClearUser()
 		{
 			// The subscription cache is cleared only if that manager implements ICachedData.
 			if (userSubscriptionManger is ICachedData cachedSubscription)
@@ -168,23 +243,25 @@
 				((UserManager) userManager).ClearCachedData();
 			}
 			AfterCleaningInfo("user");
-		}
-
-		void ClearRoutes()
+			return true;
+		}
+
+		bool ClearRoutes()
 		{
 			if (routeManager == null)
 			{
 				ImpossibleToClearInfo(nameof(ClearRoutes));
-				return;
+				return false;
 			}
 			routeManager.ClearCachedData();
 			AfterCleaningInfo("routes");
-		}
-
-		void ClearWorkouts()
+			return true;
+		}
+
+		bool ClearWorkouts()
 		{
 			// Records whether the training plan cache was cleared, because the success message
-			// below depends on it.
+			// and the result below depend on it.
 			bool newApiFlag = false;
 			if (trainingPlanManager is ICachedData trPlanCachedData)
 			{
@@ -199,52 +276,57 @@
 			if (workoutManager == null)
 			{
 				ImpossibleToClearInfo(nameof(ClearWorkouts));
-				return;
+				return false;
 			}
 			workoutManager.ClearCachedData();
 			// The success line is logged only when both the training plan cache and the workout
 			// cache were cleared.
 			if (newApiFlag)
 				AfterCleaningInfo("workouts");
-		}
-
-		void ClearActivities()
+			return newApiFlag;
+		}
+
+		bool ClearActivities()
 		{
 			if (activityManager == null)
 			{
 				ImpossibleToClearInfo(nameof(ClearActivities));
-				return;
+				return false;
 			}
 			activityManager.ClearCachedData();
 			AfterCleaningInfo("activities");
-		}
-
-		void ClearChallenges()
+			return true;
+		}
+
+		bool ClearChallenges()
 		{
 			if (challengeManager == null)
 			{
 				ImpossibleToClearInfo(nameof(ClearChallenges));
-				return;
+				return false;
 			}
 			((ChallengeManager) challengeManager).ClearCachedData();
 			AfterCleaningInfo("challenges");
-		}
-
-		void ClearAR()
+			return true;
+		}
+
+		bool ClearAR()
 		{
 			arManager.ClearCachedData();
 			AfterCleaningInfo("AR");
-		}
-
-		void ClearCareer()
+			return true;
+		}
+
+		bool ClearCareer()
 		{
 			if (careerManager == null)
 			{
 				ImpossibleToClearInfo(nameof(ClearCareer));
-				return;
+				return false;
 			}
 			careerManager.ClearCachedData();
 			AfterCleaningInfo("career");
+			return true;
 		}
 
 		/// <summary>
